The echo of a player's best run only ever flies in songs of the Hollow world. Anyone who wants to race their best in other songs cannot, and anyone who finds the ghost doves distracting in the Hollow cannot send them away. Please put a choice in the Cards table with three settings: no echo, the Hollow world only, or every song that has a saved best. It should start out as Hollow only, so nothing changes for players who never touch it, and be remembered between sessions. It may take effect from the next start of a song, provided the table says so.

The limit sits in EchoSetup. It looks up the world of the current song, compares that world's id with "hollow", and hides the echo and returns for anything else. Only past that test does it ask LoadReplay for a recording under SaveId. The decision is a fixed rule about the world, taken before anyone checks whether a best run exists, and the player has no say in it in either direction.

What makes the wider setting cheap is that the rest of the arming path does not care about the world. After the test, the code loads the recording by SaveId and gives up quietly if it is null or empty. The run code calls RecordInput and SaveReplay in ordinary play, so recordings probably already exist for songs outside the Hollow; I still want to confirm that on a song from another world. If one is missing, the existing empty check covers it and the song simply flies without an echo.

The choice belongs in the Cards table, which already mixes run rules with the cosmetic dove colours. I keep it out of the Cards holder. The DONE row's explanation depends on Cards.Default and warns that modified runs keep their own records, and an echo changes nothing about how a run plays, so it must not make a run count as modified. Dove colours already sit in that table as a matter of looks, and the echo follows that model with its own PlayerPrefs value, read once and written when it changes.

I considered a plain on/off switch, since most rows are switches. That would force a poor trade: either "off" means today's Hollow-only behaviour, and nobody can silence the echo there, or "on" means every song, and the current default disappears. Three values, with Hollow only in the middle and as the default, cover both wishes and leave the present behaviour reachable. A stored number outside that range, say 7, falls back to Hollow only, as does a failed read.

Row order needs care, because the table, its explanations and the confirm handling all go by index. I put the new row right after the dove colours, so it takes index 8 and rows 0 to 7 keep their numbers. DONE moves from 8 to 9. CardExplain treats DONE as its default branch, so that branch still serves it, but row 8 now needs its own case; without one it would show the text about modified records. The comment there that calls DONE row 8 has to move with it.

Stepping follows the table's usual wrap, with 3 added before the modulo so that a step left never goes negative. From EVERY SONG, stored as 2, a step right gives (2 + 1 + 3) % 3 = 0, which is OFF. From OFF, a step left gives (0 - 1 + 3) % 3 = 2, which is EVERY SONG. Confirm moves forward by one, as it does on the dove colours row.

Take a song in some other world with a saved best. Today the hollow flag is false, so EchoSetup calls EchoHide and returns without looking for the recording. With the setting on EVERY SONG, EchoReaches returns true, LoadReplay runs, and a non-empty result carries on to arming. With Hollow only, the same song still stops at the test. A Hollow song gives the opposite picture: it arms today, still arms under the default, and stops early under OFF. Party and manual-clock runs are refused in every setting, and I test them first so those runs never touch the stored preference.

EchoSetup is the only place that consults the setting, so a change made while a song is under way counts from the next start. Applying it live would mean either killing an armed echo or arming one halfway through a run, and stepping past OFF on the way to another value would lose the current echo. The explanation under the table states the timing for each setting, so the delay is not a surprise. The recording reset at the top of EchoSetup still happens on every call, whichever setting is chosen, so turning the echo off does not leave old input in the next recording.

One thing needs checking before I rely on this outside the Hollow. EchoSetup builds echoSim from Level only when it is null, so whatever switches songs has to clear it or rebuild the scene. That requirement exists today between two Hollow songs, but EVERY SONG would meet it far more often. I also want to see the table on screen with ten rows, in case the menu is tight on height.

A test should pin the default: with no stored value, a Hollow song with a recording arms and a song elsewhere does not. It should then cover OFF in the Hollow, EVERY SONG in another world with and without a recording, and a party run under EVERY SONG. The wrap in both directions, the fallback for a stored 7, and DONE still closing the table from its new index complete the set.

@@ -251,6 +251,7 @@
                 "SHORT SIGHT  " + (WorldView.EchoOnly ? "ON" : "OFF"),
                 "NONSTOP  " + (Cards.LongHaul ? "ON" : "OFF"),
                 "DOVE COLOURS  " + PlumageName(),
+                "ECHO DOVES  " + EchoReachName(),
                 "DONE",
             };
         }
@@ -258,7 +259,7 @@
         // What each card rule does, under the table.
         string CardExplain(int row)
         {
-            // Tier 1 hits the default branch, the levels as designed. Row 8, DONE, warns about
+            // Tier 1 hits the default branch, the levels as designed. Row 9, DONE, warns about
             // separate records unless every card is at its default.
             switch (row)
             {
@@ -276,6 +277,7 @@
                 case 5: return "GATES ONLY APPEAR WHEN THE DOVE GETS CLOSE";
                 case 6: return "A CLEAR FLIES STRAIGHT INTO THE NEXT SONG OF THE WORLD";
                 case 7: return "EARN COLOURS WITH AN A OR S CLEAR OF A SONG, THEN WEAR THEM HERE";
+                case 8: return EchoReachLine();
                 default: return Cards.Default ? "" : "MODIFIED RUNS KEEP THEIR OWN RECORDS";
             }
         }
@@ -433,6 +435,10 @@
                     int at = Math.Max(0, ids.IndexOf(plumageId));
                     SetPlumage(ids[(at + dir + ids.Count) % ids.Count]);
                     break;
+                case 8:
+                    LoadEchoReach();
+                    SetEchoReach((echoReach + dir + 3) % 3);
+                    break;
             }
             snd.Play("ui_move", 0.6f, 1f);
         }
@@ -443,6 +449,56 @@
             // Slashes in the id become underscores so an id cannot create subfolders under the
             // replays folder.
             return Path.Combine(Application.persistentDataPath, "replays", id.Replace('/', '_') + ".txt");
+        }
+
+        // Where the echo flies: nowhere, in the Hollow world only, or in every song with a saved
+        // best. It is a matter of looks, so it is kept apart from the card rules and their records.
+        const int EchoReachOff = 0, EchoReachHollow = 1, EchoReachAll = 2;
+        const string PrefEchoReach = "renrovia.echoReach";
+        int echoReach = EchoReachHollow;
+        bool echoReachLoaded;
+
+        /// <summary>
+        /// Reads the stored choice once per session; a PlayerPrefs failure or an unknown value
+        /// falls back to the Hollow world only.
+        /// </summary>
+        void LoadEchoReach()
+        {
+            if (echoReachLoaded) return;
+            echoReachLoaded = true;
+            try { echoReach = PlayerPrefs.GetInt(PrefEchoReach, EchoReachHollow); } catch (Exception) { echoReach = EchoReachHollow; }
+            if (echoReach < EchoReachOff || echoReach > EchoReachAll) echoReach = EchoReachHollow;
+        }
+
+        void SetEchoReach(int reach)
+        {
+            echoReach = reach;
+            PlayerPrefs.SetInt(PrefEchoReach, echoReach);
+        }
+
+        string EchoReachName()
+        {
+            LoadEchoReach();
+            return echoReach == EchoReachOff ? "OFF" : echoReach == EchoReachAll ? "EVERY SONG" : "HOLLOW WORLD";
+        }
+
+        // EchoSetup alone reads the choice, so each line says that it counts from the next start.
+        string EchoReachLine()
+        {
+            LoadEchoReach();
+            if (echoReach == EchoReachOff) return "NO ECHO OF YOUR BEST RUN, FROM THE NEXT START";
+            if (echoReach == EchoReachAll) return "YOUR BEST RUN FLIES WITH YOU IN EVERY SONG, FROM THE NEXT START";
+            return "YOUR BEST RUN FLIES WITH YOU IN THE HOLLOW, FROM THE NEXT START";
+        }
+
+        // True when the chosen reach covers the current song.
+        bool EchoReaches()
+        {
+            LoadEchoReach();
+            if (levelEntry == null || echoReach == EchoReachOff) return false;
+            if (echoReach == EchoReachAll) return true;
+            int wi = Campaign.WorldIndexOf(levelEntry.id);
+            return wi >= 0 && Campaign.Data.worlds[wi].id == "hollow";
         }
 
         // Records taps as their step and held-state changes as events: a press as -(step + 1),
@@ -490,18 +546,16 @@
             catch (Exception e) { Debug.LogWarning("Renrovia replay: " + e.Message); }
         }
 
-        // Arms the echo for a song of the Hollow world, only when a saved best exists.
+        // Arms the echo for a song the ECHO DOVES card covers, only when a saved best exists.
         void EchoSetup()
         {
             // The recording is reset on every call, even when no echo will fly.
             runInput.Clear();
             lastHeldRec = false;
             echoOn = false;
-            int wi = levelEntry != null ? Campaign.WorldIndexOf(levelEntry.id) : -1;
-            // Only songs of the hollow world get an echo, and never in party or manual-clock runs;
-            // without a saved, non-empty recording the doves stay hidden.
-            bool hollow = wi >= 0 && Campaign.Data.worlds[wi].id == "hollow";
-            if (!hollow || partyRun || ManualClock) { EchoHide(); return; }
+            // Party and manual-clock runs never get an echo, whatever the card says; without a
+            // saved, non-empty recording the doves stay hidden.
+            if (partyRun || ManualClock || !EchoReaches()) { EchoHide(); return; }
             echoInput = LoadReplay(SaveId);
             if (echoInput == null || echoInput.Count == 0) { EchoHide(); return; }
             if (echoSim == null) echoSim = new RunSim(Level);
